The skill upgrade buttons in the skill panel only ever get switched off. Once a skill reaches level 20 its button is disabled, but nothing turns it back on. If a level later drops below 20, for example after loading a save or resetting skills, the button stays dead for the rest of the session. The ten skill rows are also ten copies of the same block, each with its own hard-coded 20, so this is easy to get wrong again. Each button should always match its skill's current level. The displayed level text should not change.

Each frame, Update walks through ten skill rows: spPR, spAD, spAF, spAR, spAC, spPC, spC_D, spP_Mana, spC_Heal and spC_HP_Max. Each row has its own block. If the level in nVar is 20 or more, the matching b-prefixed object's Button component gets interactable set to false. Then the sp-prefixed object's Text is set to "Lv." plus the raw level. The comment above the blocks already says the weak point: nothing here sets interactable back to true. The buttons only ever go one way.

That one-way switch is the cause of the problem. Every comparison is "level >= 20" with no else branch. Once a button is disabled it stays disabled, whatever the level does afterwards. The levels live in nVar, so other code such as loading or a reset can probably write lower values there. When that happens, the label shows the new lower level but the button stays unusable. The panel then contradicts itself.

The second weakness is how the rows are written. The same five-line pattern appears ten times, each with its own literal 20. Fixing the one-way switch row by row means adding ten else branches or rewriting ten conditions. That is error-prone, and any future change to the cap would need ten more identical changes. Both problems point the same way. I want one helper that refreshes a single row, and a single named cap.

For the cap I add a private constant, SkillLevelMax, set to 20, near the top of the class. The helper, RefreshSkillRow, takes the row's Button, its label Text and the level. It assigns button.interactable = level < SkillLevelMax and writes "Lv." + level into the label. Since the boolean is assigned directly, the button follows the level in both directions without any branching. The label keeps exactly the same format, so a level above the cap still displays as it is, as the old comment promised.

I pass the components rather than the objects that hold them. Each call does bPR.GetComponent<Button>() and spPR.GetComponent<Text>(). That exact form is already used for all of these fields, so the calls work whatever the fields are declared as. The helper then needs no assumption about whether they are GameObjects or components. For the level parameter I use int. The levels are compared against 20 and shown as plain numbers after "Lv.", so they are almost certainly integers. That still has to be confirmed against the nVar declarations when the change compiles.

I also considered the smaller fix: keep the ten blocks and add an else that sets interactable to true in each one. That fixes the bug but keeps ten copies of the cap and makes each block longer. A loop over an array of rows is another option. But the levels are separate nVar fields, so building such an array every frame would need delegates or reflection to read them. Ten one-line calls are clearer, and they keep the row order visible in the code.

Let me check this with values. Say spAD is 20 on one frame and later becomes 5. With the current lines, the first frame sets bAD's button to non-interactable and the label reads "Lv.20". On the later frame the condition 5 >= 20 is false, so nothing touches the button. It stays disabled while the label reads "Lv.5". With the new lines, the first frame gives interactable = 20 < 20, which is false, and "Lv.20". The later frame gives interactable = 5 < 20, which is true, and "Lv.5". The button is usable again.

A second case is a level that overshoots, say spPC at 23. Both versions disable the button and show "Lv.23", so nothing visible changes there. At 19 both versions leave the button usable on a fresh panel. The only behavioural difference is the re-enabling, which is the whole point.

One edge case needs care. The new code sets interactable to true every frame for any row below the cap. If some other script disables these buttons for other reasons, such as having no skill points left, the new line would override it on the next frame. Update currently never does that: it shows PSP in vSP but does not gate the buttons on it. Still, I should check whether any other part of the partial class or a button handler toggles interactable. If one does, that condition has to move into the helper rather than be silently overruled.

Another subtle case is the initial state of the buttons in the scene. If a button is set non-interactable in the editor while its level is below 20, it used to stay disabled. Now it becomes interactable on the first frame. That matches the intent that the button follows the level, but it is a difference worth knowing. Writing interactable every frame is cheap. The setter on Selectable only does work when the value actually changes, so repeating the same value is effectively free.

The comments inside the skill section need updating. The remark that nothing sets interactable back to true becomes false, so I replace it with a description of the two-way rule. The comment about the label showing the raw level moves to the helper's summary, where it now lives. The notes that mC_D belongs to this skill group and that the last row is the final one stay next to their calls. The header comment at the top of the file only says skill values are copied into components, and the list of nVar fields written back is unchanged. Neither needs to change.

Nothing outside the skill section changes. vSP still shows PSP. The wall and craft sections keep their order. The helper is private to the class, so callers that only add the component keep working as before. The constant is private too, so no other code depends on its name.

A test should set a skill level to 20 and check the button is not interactable. It should then lower the level to something like 5, run another Update, and check that the button is interactable again and the label reads "Lv.5". It should also pin a value above the cap, such as 23: button disabled, label "Lv.23". It should cover at least one row other than the first, such as spC_HP_Max, to catch a mismatched Button and Text pair in the ten calls.

@@ -13,6 +13,9 @@
 
 public partial class GameScript : MonoBehaviour
 {
+    // Highest level a skill can reach. At this level its upgrade button is disabled.
+    const int SkillLevelMax = 20;
+
     /// <summary>
     /// Unity still calls Update while Time.timeScale is 0, which is why the same Escape handler can
     /// both pause and resume. All the text and bar updates below also keep running during a pause.
@@ -166,62 +169,21 @@
 
         // This line shows the unspent skill points.
         vSP.GetComponent<Text>().text = "" + nVar.PSP;
-        // Each of the ten skills below follows the same pattern. Its button is disabled once its
-        // level reaches 20, and its level label is refreshed. Nothing here sets interactable back
-        // to true, so a button stays disabled even if the level later drops below 20.
-        if (nVar.spPR >= 20)
-        {
-            bPR.GetComponent<Button>().interactable = false;
-        }
-        // The label shows the raw level, so a value above 20 is still displayed as it is.
-        spPR.GetComponent<Text>().text = "Lv." + nVar.spPR;
-        if (nVar.spAD >= 20)
-        {
-            bAD.GetComponent<Button>().interactable = false;
-        }
-        spAD.GetComponent<Text>().text = "Lv." + nVar.spAD;
-        if (nVar.spAF >= 20)
-        {
-            bAF.GetComponent<Button>().interactable = false;
-        }
-        spAF.GetComponent<Text>().text = "Lv." + nVar.spAF;
-        if (nVar.spAR >= 20)
-        {
-            bAR.GetComponent<Button>().interactable = false;
-        }
-        spAR.GetComponent<Text>().text = "Lv." + nVar.spAR;
-        if (nVar.spAC >= 20)
-        {
-            bAC.GetComponent<Button>().interactable = false;
-        }
-        spAC.GetComponent<Text>().text = "Lv." + nVar.spAC;
-        if (nVar.spPC >= 20)
-        {
-            bPC.GetComponent<Button>().interactable = false;
-        }
-        spPC.GetComponent<Text>().text = "Lv." + nVar.spPC;
-        if (nVar.spC_D >= 20)
-        {
-            bC_D.GetComponent<Button>().interactable = false;
-        }
+        // Each of the ten skills below is refreshed the same way. Its button is interactable only
+        // while its level is below SkillLevelMax, so it is disabled once the level reaches 20 and
+        // enabled again if the level later drops below 20. Its level label is refreshed too.
+        RefreshSkillRow(bPR.GetComponent<Button>(), spPR.GetComponent<Text>(), nVar.spPR);
+        RefreshSkillRow(bAD.GetComponent<Button>(), spAD.GetComponent<Text>(), nVar.spAD);
+        RefreshSkillRow(bAF.GetComponent<Button>(), spAF.GetComponent<Text>(), nVar.spAF);
+        RefreshSkillRow(bAR.GetComponent<Button>(), spAR.GetComponent<Text>(), nVar.spAR);
+        RefreshSkillRow(bAC.GetComponent<Button>(), spAC.GetComponent<Text>(), nVar.spAC);
+        RefreshSkillRow(bPC.GetComponent<Button>(), spPC.GetComponent<Text>(), nVar.spPC);
         // The mC_D multiplier used for WallDamage above belongs to this same skill group.
-        spC_D.GetComponent<Text>().text = "Lv." + nVar.spC_D;
-        if (nVar.spP_Mana >= 20)
-        {
-            bP_Mana.GetComponent<Button>().interactable = false;
-        }
-        spP_Mana.GetComponent<Text>().text = "Lv." + nVar.spP_Mana;
-        if (nVar.spC_Heal >= 20)
-        {
-            bC_Heal.GetComponent<Button>().interactable = false;
-        }
-        spC_Heal.GetComponent<Text>().text = "Lv." + nVar.spC_Heal;
-        if (nVar.spC_HP_Max >= 20)
-        {
-            bC_HP_Max.GetComponent<Button>().interactable = false;
-        }
+        RefreshSkillRow(bC_D.GetComponent<Button>(), spC_D.GetComponent<Text>(), nVar.spC_D);
+        RefreshSkillRow(bP_Mana.GetComponent<Button>(), spP_Mana.GetComponent<Text>(), nVar.spP_Mana);
+        RefreshSkillRow(bC_Heal.GetComponent<Button>(), spC_Heal.GetComponent<Text>(), nVar.spC_Heal);
         // This is the last of the ten skill rows.
-        spC_HP_Max.GetComponent<Text>().text = "Lv." + nVar.spC_HP_Max;
+        RefreshSkillRow(bC_HP_Max.GetComponent<Button>(), spC_HP_Max.GetComponent<Text>(), nVar.spC_HP_Max);
 
         //-------- Panel Craft --------        
         vWood.GetComponent<Text>().text = "" + nVar.Wood;
@@ -799,4 +761,15 @@
             vT8.transform.Find("Text").gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Refreshes one skill row. The button is interactable only while the level is below
+    /// SkillLevelMax, so it follows the level in both directions. The label shows the raw level,
+    /// so a value above the maximum is still displayed as it is.
+    /// </summary>
+    void RefreshSkillRow(Button button, Text label, int level)
+    {
+        button.interactable = level < SkillLevelMax;
+        label.text = "Lv." + level;
+    }
 }
